Every consumer of the environment settings has to depend on the whole of ISettings, even when it needs only one or two values. A class that works with Android devices is also handed Apple directories, app data locations and a writable debug switch, and a stand-in for tests must supply all of it. Let code ask for just one area: Android tools, installation directories, Apple devices, application data, or device management. ISettings must remain the complete set, with the same setting names, types and meanings, so existing source keeps working. Needing to rebuild dependents is acceptable, as is reflection on ISettings alone no longer listing every setting.

ISettings is a single flat contract. It opens with DebugMode, which can be both read and written, and then runs through Android tool paths, installation directories, Apple directories, app data folders, disabled device providers, timeouts, a switch for device daemons and the usbmuxer host. Nothing in the declaration separates these areas, so whoever wants AndroidAdbPath also receives MobileDeviceDir, CommonAppData and the ability to flip DebugMode.

That is more than an aesthetic complaint. LocalDeviceProvider, on the Android side, takes an ISettings in its constructor, and SessionFactory holds one in a field. From such a signature I cannot tell which settings the class really depends on, and a test of it needs an object that satisfies the entire contract. Every setting added for one platform also widens what code for the other platform sees.

The way out is to give each area its own interface and let ISettings inherit from all of them. I end up with IAndroidToolSettings, IInstallationSettings, IAppleDeviceSettings, IAppDataSettings and IDeviceManagementSettings. DebugMode stays declared directly on ISettings: it belongs to the application as a whole, and it is the one writable member in these lines, so it is good that none of the narrow interfaces exposes it.

I considered leaving the interface alone and adding grouped accessors or wrapper objects next to it. That would give narrower types, but each wrapper would need its own class and its own forwarding code, and the implementer would still face one undivided contract. Inheritance needs no runtime code at all: the object passed around today already is an instance of every narrow interface. Dropping ISettings in favour of the pieces is out of the question, since ConfigSettings implements it by name and other classes accept it by name.

Most of the existing order already follows the areas, so the divisions mostly fall where one group ends and another begins. Two members sit away from their relatives. XcuiTestPlanTimeout is declared between the disabled providers and DeviceConnectTimeout although it concerns an XCUITestPlan, and UsbMuxerHost comes last although its own comment says it is for iOS devices. Both belong with MobileDeviceDir and DeveloperDiskDir in IAppleDeviceSettings. Their comments move with them unchanged, including the remark that the test plan timeout is in seconds, which matters because the connect timeout is in milliseconds.

What remains is platform-neutral: which providers are disabled, how long to wait for devices, where screenshots go and whether devices are watched. I keep that together as IDeviceManagementSettings. Splitting it further by platform would force code that handles any kind of device to take several parameters for one job. It does mean that an Android class needing both a tool path and a connect timeout has to take two narrow interfaces or stay on ISettings, and I think that is an honest reflection of what it uses.

For ordinary source code, compatibility is straightforward. A class that declares only ISettings in its base list implicitly implements the inherited interfaces too, and its public properties satisfy them by name and type. Reading settings.AndroidAdbPath through an ISettings reference finds the inherited member, and none of the five interfaces declares a name that another one declares, so there is no ambiguity. Assigning DebugMode through ISettings compiles as it does now.

There is one source form that would break. An explicit implementation written as ISettings.AndroidAdbPath would no longer be valid, because the member is now declared by IAndroidToolSettings. ConfigSettings probably uses plain public properties, as is usual for a settings class, but that still has to be checked before this goes in. Already compiled assemblies carry references to members on the old declaring type, so everything that uses the contract should be rebuilt together rather than relying on mixed versions.

Reflection is the other visible difference. Today typeof(ISettings).GetProperties() returns AndroidAdbPath, InstallDir and the rest along with DebugMode. Afterwards the same call returns only DebugMode, because reflection on an interface type does not include members of its base interfaces; a caller would have to walk GetInterfaces() as well. I do not expect code that enumerates the contract this way, but a search for it is cheap. Reflection on a concrete class's public properties is unaffected.

As a worked example, take a helper that only needs the adb directory, and a test that wants to give it the value "tools". With the present contract the test object must also provide DebugMode, CommonAppData, UsbMuxerHost and everything else before it compiles. With the helper accepting IAndroidToolSettings, the test object has two properties, AndroidAdbPath returning "tools" and AndroidUsbDriverPath. Likewise, an implementation whose XcuiTestPlanTimeout is 30 yields 30 through ISettings both before and after, and the same 30 through IAppleDeviceSettings afterwards.

The summary on ISettings should say what the type now is, the combination of all areas, and point readers towards the narrow interfaces; otherwise new code will keep asking for everything out of habit. I leave existing constructors as they are. Narrowing their parameters is a sensible follow-up, but it depends on what each class reads, and nothing forces it to happen at once. A service container that registers only ISettings would likewise need extra registrations before it could inject a narrow type.

Tests here are mostly about shape. One should assign a single ISettings implementation to each of the five narrow interfaces and check that every property returns the same value through both references. Another should set DebugMode to true through ISettings and read it back. A third can collect the properties of ISettings and its base interfaces and compare the names with the full expected set, so that a setting lost or duplicated while moving between groups is caught at once.

@@ -4,16 +4,29 @@
 namespace Dalrilor.Common
 {
     /// <summary>
-    /// Environment-level settings.
+    /// Environment-level settings. Combines the settings of every area of the
+    /// application; code which only needs a single area should depend on the
+    /// interface for that area instead.
     /// </summary>
-    public interface ISettings
+    public interface ISettings :
+        IAndroidToolSettings,
+        IInstallationSettings,
+        IAppleDeviceSettings,
+        IAppDataSettings,
+        IDeviceManagementSettings
     {
         /// <summary>
         /// Gets or sets a value indicating whether the current application
         /// is running in debug mode.
         /// </summary>
         bool DebugMode { get; set; }
+    }
 
+    /// <summary>
+    /// Settings which locate the Android tools and drivers.
+    /// </summary>
+    public interface IAndroidToolSettings
+    {
         /// <summary>
         /// Gets the directory in which Android ADB is installed.
         /// </summary>
@@ -23,7 +36,13 @@
         /// Gets the directory in which the Android USB drivers are installed.
         /// </summary>
         string AndroidUsbDriverPath { get; }
+    }
 
+    /// <summary>
+    /// Settings which describe where the application itself is installed.
+    /// </summary>
+    public interface IInstallationSettings
+    {
         /// <summary>
         /// Gets the directory in which Dalrilor is installed.
         /// </summary>
@@ -34,7 +53,13 @@
         /// are installed.
         /// </summary>
         string AssemblyDir { get; }
+    }
 
+    /// <summary>
+    /// Settings which are specific to working with Apple devices.
+    /// </summary>
+    public interface IAppleDeviceSettings
+    {
         /// <summary>
         /// Gets the directory in which Apple devide drivers are installed.
         /// </summary>
@@ -46,6 +71,22 @@
         string DeveloperDiskDir { get; }
 
         /// <summary>
+        /// Gets the hostname of the usbmuxer that should be used for iOS devices.
+        /// </summary>
+        string UsbMuxerHost { get; }
+
+        /// <summary>
+        /// Gets the number of seconds to wait for an XCUITestPlan to provide a response.
+        /// </summary>
+        int XcuiTestPlanTimeout { get; }
+    }
+
+    /// <summary>
+    /// Settings which describe where application data is saved.
+    /// </summary>
+    public interface IAppDataSettings
+    {
+        /// <summary>
         /// Gets the local app data directory (the location where the application
         /// data for the currently logged in user is saved).
         /// </summary>
@@ -56,16 +97,19 @@
         /// data for all users is saved).
         /// </summary>
         string CommonAppData { get; }
+    }
 
+    /// <summary>
+    /// Settings for managing devices of any platform: which providers are disabled,
+    /// how long to wait for devices, where screenshots are sent and whether devices
+    /// are monitored.
+    /// </summary>
+    public interface IDeviceManagementSettings
+    {
         /// <summary>
         /// Gets an enumeration of the device providers which are disabled.
         /// </summary>
         IEnumerable<Guid> DisabledDeviceProviders { get; }
-
-        /// <summary>
-        /// Gets the number of seconds to wait for an XCUITestPlan to provide a response.
-        /// </summary>
-        int XcuiTestPlanTimeout { get; }
 
         /// <summary>
         /// Gets the number of milliseconds to wait for a device to connect.
@@ -95,11 +139,5 @@
         /// and recycle them if they get stuck.
         /// </summary>
         bool DisableDeviceDaemons { get; }
-
-        /// <summary>
-        /// Gets the hostname of the usbmuxer that should be used for iOS devices.
-        /// </summary>
-        string UsbMuxerHost { get; }
-
     }
 }
